Only the current scene's game state learns how long the app was away after a resume, and nothing does when no suitable state exists. Other systems should be able to subscribe to a static ClientProxy.AppResumed event that gives the seconds away on every resume, so timers can catch up.

On resume the length of the gap is worked out as pausedSeconds, written to the debug log, and then handed on along a single path: the current scene's state, and only if every link to it exists and that state is a GameStateBase. Otherwise the value is dropped and only the heartbeat restarts. The number is a local variable, so a countdown or a panel that is not a game state has no way to get it, even though it has already been measured.

A static event suits this class. The frame-rate settings beside it are already public statics, and PowerSaver and GameSettingData read those without holding an instance, so a listener can subscribe in the same way. I considered a static field holding the last gap, but a reader would have to poll it and could not tell a new resume from an old one. I also considered keeping the value until a suitable state appears, but that would hand a stale gap to a state that may have been entered after the resume. The path to the game state therefore keeps its conditions.

Where the event is raised matters. I put it after LoginLogic.ReStartHeartBeater, outside the scene checks, so it fires whether or not a state was found, and a listener that throws cannot prevent the heartbeat from restarting. With no subscribers the delegate is null and has to be skipped. Because the event is static, it keeps its listeners alive until they unsubscribe, which the summary should say. The comment claiming that only the heartbeat restarts stops being true and needs rewording.

Take a gap of 12,500 ms, which gives pausedSeconds of 12.5. With no scene state available, today that value goes only to the log; afterwards each subscriber also receives 12.5f. A gap of 800 ms likewise arrives as 0.8f, with no minimum length. A test should pin down that a subscriber is called once per resume without a GameStateBase, that it is not called on pausing, and that a resume with no subscribers passes quietly.

@@ -36,6 +36,12 @@
 	public static int normalMaxTargetFrame = 50;
 
 	public static int powingSavingMaxTargetFrame = 30;
+
+	/// <summary>
+	/// Raised on every resume with the seconds the app was away, whatever the current scene or
+	/// its state is. The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event Action<float> AppResumed;
 
 	/// <summary>
 	/// Everything runs inside one try block: if any step throws, the remaining steps are skipped
@@ -322,7 +328,8 @@
 		double pausedSeconds = elapsed.TotalMilliseconds / 1000.0;
 		UnityEngine.Debug.Log(string.Format("Application resume delta time: {0}", pausedSeconds));
 		// The resume time reaches the current scene's state only if every link exists and the
-		// state is a GameStateBase; otherwise it is skipped and only the heartbeat restarts.
+		// state is a GameStateBase; otherwise that call is skipped. The heartbeat restart and
+		// AppResumed at the end do not depend on it.
 		if (GameSceneManager.sharedInstanceUnsafe != null)
 		{
 			IGameScene currentTickScene = GameSceneManager.sharedInstanceUnsafe.GetCurrentTickScene();
@@ -341,5 +348,11 @@
 			}
 		}
 		LoginLogic.ReStartHeartBeater();
+		// Raised last, so a listener that throws cannot keep the heartbeat from restarting.
+		Action<float> appResumed = AppResumed;
+		if (appResumed != null)
+		{
+			appResumed((float)pausedSeconds);
+		}
 	}
 }
